A container row in the dispatch window's grid is supposed to stay visible while one of its own, non-associated children is shown, but the grid is never told when a child changes that answer. A child that starts or stops matching the search only asks for itself to be filtered again, so its container can stay hidden, or linger, until something else refreshes it. The container should ask to be filtered again whenever its visibility really changes, including when children are added, removed or become associated, or when the row becomes a container. This must hold while other threads change the children.

The visibility rule itself is right: `IsVisible` is true when the row matches both search and filter, or when it is a container and `HasVisibleNonAssociatedContainerChildren` is true. The trouble is that this is a computed answer and the grid only asks for it when prompted. The prompt is `FilterChanged`, raised by name, and for a container nobody raises it when the answer changes because of a child.

The setters of `IsMatchingSearch` and `IsMatchingFilter` each raise `FilterChanged` on the row whose flag changed, and on nothing else. For a plain shipment row that is enough, because its visibility depends only on those two flags. For a container it covers half of the condition. The other half lives in the children, and a child has no way of passing the news upwards.

Take a container whose own `IsMatchingSearch` is false, holding one non-associated child that is also not matching. Its `IsVisible` is false. The search text changes and the child's `IsMatchingSearch` goes to true. Under the present lines the child raises `FilterChanged` and reappears, while the container's `IsVisible` silently turns from false to true. The grid shows a child without the row that groups it until some other refresh arrives. With the change, the child tells its container, the container sees its answer go from false to true, and it raises `FilterChanged` as well.

The window view model already sets both match flags and then raises `FilterChanged` by hand on the row it found, with a remark that a better solution is wanted. That call can stay as it is; it does no harm. It does show that filter refreshes are being pushed from outside, and the dependency between a container and its children is knowledge that belongs in the row rather than in each caller.

The match flags are not the only inputs. `IsContainer` and `IsAssociated` are plain auto-properties, yet both feed the rule: the first switches the container half of `IsVisible` on, the second takes a child out of the count. `AddContainerChild` and `RemoveContainerChild` change the set being asked about. All of these need to lead to the same check, otherwise I would repair the search case and leave the same stale row behind after a child moves to another container.

My first thought is to have the child call its `ParentContainer` directly. I decide against it because `AddContainerChild` does not set `ParentContainer`; the two are maintained separately, so a child could sit in the list while its `ParentContainer` is still null or points elsewhere. Tying the notification to membership of the list is more reliable. The container subscribes to a private event on the child when it takes the child in and unsubscribes when it lets it go, so whoever holds the child hears from it.

The other simple option is to raise `FilterChanged` on the container every time any child changes. A search touches many rows in one sweep, and that would make the grid filter the same container again for each child, mostly for nothing. So the row remembers the visibility it last announced, and a container speaks only when the fresh answer differs. A new row matches search and filter, so that remembered value starts as true, the same as its `IsVisible`.

A second example shows the effect. A container that does not match the search itself holds two visible, non-associated children. When the first stops matching, the container's `IsVisible` is still true and it stays silent. When the second stops matching, the answer becomes false and it raises `FilterChanged` once. Today neither step produces anything on the container. For the rows whose own flag changes I keep the unconditional `FilterChanged`, even when visibility as a whole is unaffected, because that is what their setters do now.

Threads need care here. The comment on `ContainerChildList` says readers lock its `SyncRoot` while other threads change it, but the row's own add and remove take no lock, so a reader that obeys the comment is not protected from them. The count and the any-check walk the list unlocked too. With this change the list is walked every time a child's visibility or association changes in a container that does not match by itself, which makes a collision with a concurrent add more likely. I therefore take `SyncRoot` in every place where the row touches the list, and correct the comment to say so.

Comparing with the remembered value has to happen under that same lock. Suppose two threads hide the last two children. If one evaluates the container as visible, pauses, and stores true after the other has already stored false, the remembered value is wrong, and the next real appearance would be swallowed as no change. Evaluating, comparing and storing as one locked step means the last evaluation always follows the last change to a child, so the remembered value ends up correct.

Notifications, on the other hand, go out after the lock is released. `OnPropertyChanged` runs listeners I do not control, and some of them may wait for the interface thread; holding the child list meanwhile invites a deadlock. A container's check may take the locks of its children when they are containers themselves, but a child never takes its container's lock while holding its own, so the order is always from the outer row to the inner one. For the same reason `RefreshContainerChildren` copies the list under the lock and notifies from the copy.

A few edge cases follow from this. Adding a child that is already in the list does nothing, and must not subscribe a second time. Removing one that is not there does nothing either. An associated child leaves a hidden container hidden, and marking the last counted child as associated hides the container, because the setter reports the change. If containers were ever nested, a change would travel up one level at a time and stop at the first one whose visibility is unaffected.

What callers will notice is that adding, removing, marking a row as container and changing the association can now raise `FilterChanged` on the container, on the calling thread. The match setters already raise it that way for their own row. The list that manages containers calls these members, and it still has to be checked that it does so on a thread from which the grid accepts notifications. Anyone who puts children straight into `ContainerChildren` bypasses the subscription, which is why the comment now points to the two methods.

Tests should count the `FilterChanged` notifications on a container that does not match by itself. Showing its only child should give exactly one, hiding one of two visible children should give none, and hiding the second should give one. Further cases should cover adding a visible child to a hidden container, removing the last visible one, turning `IsAssociated` on and off, and setting `IsContainer` after the children are in place. A last one should show that a removed child no longer affects its former container.

@@ -25,6 +25,14 @@
         private bool _isMatchingSearch = true;
         private bool _isMatchingFilter = true;
         private bool _isExpanded = true;
+        private bool _isContainer;
+        private bool _isAssociated;
+        private bool _announcedVisible = true;
+
+        /// <summary>
+        /// Tells the containers holding this row that it may count differently for their visibility.
+        /// </summary>
+        private event Action ContainerContributionChanged;
 
         public ShipmentViewModel Shipment { get; }
         public ContainerTypes ContainerType { get; }
@@ -53,12 +61,34 @@
         /// <summary>
         /// True for the row of a delivery or consignment that groups other rows.
         /// </summary>
-        public bool IsContainer { get; set; }
+        public bool IsContainer
+        {
+            get => _isContainer;
+            set
+            {
+                if (_isContainer != value)
+                {
+                    _isContainer = value;
+                    AnnounceVisibilityIfChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// True for a row shown only because a relative in the container is shown.
         /// </summary>
-        public bool IsAssociated { get; set; }
+        public bool IsAssociated
+        {
+            get => _isAssociated;
+            set
+            {
+                if (_isAssociated != value)
+                {
+                    _isAssociated = value;
+                    ContainerContributionChanged?.Invoke();
+                }
+            }
+        }
 
         public ShipmentRowViewModel ParentContainer { get; set; }
 
@@ -69,21 +99,53 @@
         /// </summary>
         public ShipmentRowViewModel ContainerOrContainerParentShipment => IsContainer || ParentContainer == null ? this : ParentContainer;
 
-        public int NonAssociatedContainerChildrenCount => _containerChildren.Count(c => !c.IsAssociated);
-
-        public bool HasVisibleNonAssociatedContainerChildren => _containerChildren.Any(c => !c.IsAssociated && c.IsVisible);
+        public int NonAssociatedContainerChildrenCount
+        {
+            get
+            {
+                lock (_containerChildren.SyncRoot)
+                {
+                    return _containerChildren.Count(c => !c.IsAssociated);
+                }
+            }
+        }
+
+        public bool HasVisibleNonAssociatedContainerChildren
+        {
+            get
+            {
+                lock (_containerChildren.SyncRoot)
+                {
+                    return _containerChildren.Any(c => !c.IsAssociated && c.IsVisible);
+                }
+            }
+        }
 
         public void AddContainerChild(ShipmentRowViewModel child)
         {
-            if (!_containerChildren.Contains(child))
-            {
+            lock (_containerChildren.SyncRoot)
+            {
+                if (_containerChildren.Contains(child))
+                {
+                    return;
+                }
                 _containerChildren.Add(child);
-            }
+                child.ContainerContributionChanged += AnnounceVisibilityIfChanged;
+            }
+            AnnounceVisibilityIfChanged();
         }
 
         public void RemoveContainerChild(ShipmentRowViewModel child)
         {
-            _containerChildren.Remove(child);
+            lock (_containerChildren.SyncRoot)
+            {
+                if (!_containerChildren.Remove(child))
+                {
+                    return;
+                }
+                child.ContainerContributionChanged -= AnnounceVisibilityIfChanged;
+            }
+            AnnounceVisibilityIfChanged();
         }
 
         /// <summary>
@@ -91,7 +153,12 @@
         /// </summary>
         public void RefreshContainerChildren()
         {
-            foreach (var child in _containerChildren.ToList())
+            List<ShipmentRowViewModel> children;
+            lock (_containerChildren.SyncRoot)
+            {
+                children = _containerChildren.ToList();
+            }
+            foreach (var child in children)
             {
                 child.OnPropertyChanged("");
                 child.OnPropertyChanged(nameof(FilterChanged));
@@ -119,16 +186,62 @@
         public bool IsMatchingSearch
         {
             get => _isMatchingSearch;
-            set { if (_isMatchingSearch != value) { _isMatchingSearch = value; OnPropertyChanged(nameof(FilterChanged)); } }
+            set { if (_isMatchingSearch != value) { _isMatchingSearch = value; AnnounceMatchChanged(); } }
         }
 
         public bool IsMatchingFilter
         {
             get => _isMatchingFilter;
-            set { if (_isMatchingFilter != value) { _isMatchingFilter = value; OnPropertyChanged(nameof(FilterChanged)); } }
+            set { if (_isMatchingFilter != value) { _isMatchingFilter = value; AnnounceMatchChanged(); } }
         }
 
         public bool IsVisible => IsMatchingSearch && IsMatchingFilter || IsContainer && HasVisibleNonAssociatedContainerChildren;
+
+        /// <summary>
+        /// Makes the grid filter the row again after its own match changed, and lets the
+        /// containers holding it follow when that shows or hides the row.
+        /// </summary>
+        private void AnnounceMatchChanged()
+        {
+            var visibilityChanged = TakeVisibilityChange();
+            OnPropertyChanged(nameof(FilterChanged));
+            if (visibilityChanged)
+            {
+                ContainerContributionChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Makes the grid filter the row again, but only if the row was shown or hidden by a
+        /// change of its children or of its role as a container.
+        /// </summary>
+        private void AnnounceVisibilityIfChanged()
+        {
+            if (TakeVisibilityChange())
+            {
+                OnPropertyChanged(nameof(FilterChanged));
+                ContainerContributionChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current visibility and tells whether it differs from the one announced
+        /// last. Both happen under one lock, so a slower thread cannot store an outdated value;
+        /// the notifications are left to the caller, outside the lock.
+        /// </summary>
+        private bool TakeVisibilityChange()
+        {
+            lock (_containerChildren.SyncRoot)
+            {
+                var isVisible = IsVisible;
+                if (_announcedVisible == isVisible)
+                {
+                    return false;
+                }
+                _announcedVisible = isVisible;
+                return true;
+            }
+        }
 
         public bool IsExpanded
         {
@@ -212,8 +325,10 @@
         public void UpdateMissingPackages() => Shipment?.Delivery?.UpdateMissingPackages();
 
         /// <summary>
-        /// The children of a container row; readers that walk it while other threads change it
-        /// lock its SyncRoot.
+        /// The children of a container row. The row reads and changes it under its SyncRoot;
+        /// others that walk it while other threads change it lock the SyncRoot too. Children
+        /// come and go through AddContainerChild and RemoveContainerChild, so that the container
+        /// follows their visibility.
         /// </summary>
         public class ContainerChildList : List<ShipmentRowViewModel>
         {
